An absence type cannot be made the default while another type already holds that mark. The save or update is refused, and the user has to find the old default, unmark it, and then repeat the change, with no default in between. Let a request ask to take the default over by setting `devtur_defaultdevral`. The previous default should then lose its mark, with its last-update time and user stamped, together with the save or not at all. A takeover aimed at a type that does not exist must fail and leave the current default alone. Requests without the option behave as today.

The rule that only one absence type may be the default is enforced by refusal. When `bc.devtur_default` is true, the insert path looks for any row with `devtur_default=1`, and if it finds one the save stops. The update path has the same kind of lookup, except that it leaves out the row being edited. Nothing in either place lets the caller say that the new choice is meant to replace the old one.

So moving the default from one type to another takes two operations. The user first updates the old default with the flag off, then saves or updates the new one with the flag on. Between the two there is no default at all, and if the second step never happens it stays that way. The refusal protects the rule, but the most ordinary reason for hitting it is a deliberate change of default, and that is the case it serves worst.

I want the takeover to be something the request states openly. Making every default request replace the earlier one would be shorter, but it would turn a refusal that callers get today into a silent change to another row. A separate bool on `Baseclass`, `devtur_defaultdevral`, starts out false, so a request that does not mention it keeps going through the existing lookup. It only means something together with `devtur_default`: if the type being saved is not to be the default, there is nothing to take over, and the option is ignored.

Take type A as the current default and a new type B sent with `devtur_default` true. Under the present lines the lookup finds A and the insert is refused with "Defautl Olarak Başka Bir Tür Yapılmıştır.". Under the new lines the same request, without the option, takes the `else if` branch and gets the same refusal. With `devtur_defaultdevral` also true, A is set to `devtur_default=0` first, and the method carries on towards inserting B as the default.

The clearing itself belongs in one private method, `DefaultKaldir`, because insert and update need the same statement with one difference. An insert has no row of its own to spare, so it passes null and every marked row is cleared. An update passes the guid of the edited type, and the statement gains `devtur_guid<>@guid`. I prefer a nullable argument to passing some special guid for the insert, since the condition is then simply absent when there is nothing to exclude.

A single SQL update suits this better than loading the old default into `rpt` and saving it through that object. In the insert path `rpt` is about to carry the new type, and filling it with the old row would leave values behind that have to be cleaned out again. The statement also handles a table that somehow holds two marked rows, which a single read would only half repair. It writes `devtur_lastupdate` and `devtur_lastupuser`, because losing the mark is a real change to that row and should show who made it. I take those column names to match the members of the same name, as `devtur_default` and `devtur_guid` do; that is probably so, but worth a look at the table.

The user value goes in as a parameter with a fallback to `DBNull.Value`, so a session without a user id does not make the command fail for a missing parameter. I also empty the parameter collection once the statement has run. The same `cmd` is handed on to the code that writes the type itself, and leftover parameters named `@guid` or `@lastupdate` have no business travelling with it.

The update path needs more care about order. Today the result of `rpt.ReadData(cmd)` for the edited row is thrown away, so a guid that matches nothing goes unnoticed at that point. With a takeover that becomes harmful: A could lose its mark for a type that is not there, leaving no default. I therefore keep the read result and clear the old default only after the row has been found. If it is missing, the takeover fails with "Güncellenecek Devamsızlık Türü Bulunamadı." before anything is written.

I limit that new failure to takeover requests on purpose. An ordinary update with an unknown guid probably deserves an answer too, but changing what it returns is a separate decision. For an ordinary default request the lookup still runs where it does now, and a takeover skips it, since its only job there is to refuse.

Atomicity comes from the transaction that both methods already put on `cmd`. `DefaultKaldir` runs on that same command, so the cleared mark becomes permanent only if the insert or update after it is committed. In the update path the name check comes after the clearing, and an empty `devtur_isim` returns from there without a commit, so A keeps its mark. Readers using `nolock` can briefly see the moment with no default, which is acceptable for a list of this kind.

A request can also be handled by another installation through the api path. The new member is an ordinary property, so it should travel with the serialized object, and a receiver that does not know it most likely ignores it and refuses as before. That is a safe outcome, but it still has to be checked against the receiving side. The comments that describe the rule as an unconditional refusal, and the one that speaks of both flags, need to follow the new behaviour.

Tests should start with A as default. Saving B with both bools true should leave exactly one marked row, B, and a fresh last-update stamp on A. Updating an existing B the same way should give the same picture, and updating A itself with the option should leave A marked. An unknown guid and an empty name should each fail with A still the default. Finally, a default request without the option must still be refused, and the option with `devtur_default` false must leave A untouched.

@@ -3,7 +3,9 @@
  * devtur_ogrencinindevamsizligindandussun flag and a default flag. Each public operation either
  * runs its local method against the session's master database or posts to an api_1099 path, chosen
  * by the localdencalis flag. Before writing, the local save and update look for another row
- * already marked devtur_default and refuse to add a second default. Listing returns the rows as
+ * already marked devtur_default and refuse to add a second default, unless the request asks to
+ * take the default over. In that case the earlier default loses its mark in the same
+ * transaction as the write. Listing returns the rows as
  * JSON, with the default type first.
  */
 using Newtonsoft.Json;
@@ -77,11 +79,16 @@
 						return result;
 					}
 
-					// Only a new default type triggers this lookup, and any existing row with
-					// devtur_default=1 blocks the insert. For example, with type A as default,
-					// saving B with devtur_default true is refused, while saving B with false goes
-					// ahead.
-					if (bc.devtur_default)
+					// Only a new default type is checked against the existing default. Without
+					// devtur_defaultdevral, any existing row with devtur_default=1 blocks the
+					// insert. For example, with type A as default, saving B with devtur_default
+					// true is refused, while saving B with false goes ahead. With
+					// devtur_defaultdevral also true, A loses its mark and B becomes the default.
+					if (bc.devtur_default && bc.devtur_defaultdevral)
+					{
+						DefaultKaldir(cmd, null);
+					}
+					else if (bc.devtur_default)
 					{
 						cmd.CommandText = "select * from REEL_DEVAMSIZLIK_TURLERI with(nolock) where devtur_default=1";
 						cmd.Parameters.Clear();
@@ -124,6 +131,27 @@
 			return result;
 		}
 		/// <summary>
+		/// Takes the default mark off every type that carries it and stamps those rows with the
+		/// current time and user. When haricguid is given, the type with that guid is left alone.
+		/// The command must already carry the caller's transaction, so that the old default keeps
+		/// its mark if the write that follows does not succeed.
+		/// </summary>
+		private void DefaultKaldir(SqlCommand cmd, Guid? haricguid)
+		{
+			cmd.CommandText = "update REEL_DEVAMSIZLIK_TURLERI set devtur_default=0, devtur_lastupdate=@lastupdate, devtur_lastupuser=@lastupuser where devtur_default=1";
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@lastupdate", DateTime.Now);
+			cmd.Parameters.AddWithValue("@lastupuser", (object)o.session.userid ?? DBNull.Value);
+			if (haricguid.HasValue)
+			{
+				cmd.CommandText += " and devtur_guid<>@guid";
+				cmd.Parameters.AddWithValue("@guid", haricguid.Value);
+			}
+			cmd.ExecuteNonQuery();
+			// The caller goes on using the same command for its own write.
+			cmd.Parameters.Clear();
+		}
+		/// <summary>
 		/// Chooses between SilLocal and the remote Sil path by the localdencalis flag.
 		/// </summary>
 		public DefaultReturn Sil(string guid)
@@ -219,8 +247,9 @@
 					// The default lookup excludes the row being edited, so re-saving the current
 					// default is allowed. For example, with A as default, editing A with
 					// devtur_default true finds no other row and proceeds, but editing B the same
-					// way finds A and is refused.
-					if (bc.devtur_default)
+					// way finds A and is refused. A request with devtur_defaultdevral true skips
+					// this lookup and takes the default over once its own row has been loaded.
+					if (bc.devtur_default && !bc.devtur_defaultdevral)
 					{
 						cmd.CommandText = "select * from REEL_DEVAMSIZLIK_TURLERI with(nolock) where devtur_default=1 and devtur_guid <>@guid";
 						cmd.Parameters.Clear();
@@ -236,7 +265,20 @@
 					cmd.CommandText = "select * from REEL_DEVAMSIZLIK_TURLERI with(nolock) where devtur_guid=@devtur_guid";
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@devtur_guid",Tools.getguid(bc.devtur_guid));
-					rpt.ReadData(cmd);
+					bool kayitvar = rpt.ReadData(cmd);
+
+					// The old default is cleared only when the type taking over really exists.
+					// Otherwise an unknown guid would leave the table without any default.
+					if (bc.devtur_default && bc.devtur_defaultdevral)
+					{
+						if (!kayitvar)
+						{
+							result.Basarili = false;
+							result.Sonuc = "Güncellenecek Devamsızlık Türü Bulunamadı.";
+							return result;
+						}
+						DefaultKaldir(cmd, bc.devtur_guid);
+					}
 					
 					if (string.IsNullOrEmpty(Tools.getstring(bc.devtur_isim)))
 					{
@@ -339,7 +381,7 @@
 
 		/// <summary>
 		/// Request shape for save and update. Unlike the school form, devtur_guid here is a Guid
-		/// and both flags are bools, so the guid query parameters are built directly from this
+		/// and all flags are bools, so the guid query parameters are built directly from this
 		/// value.
 		/// </summary>
 		public class Baseclass
@@ -347,6 +389,11 @@
 			public string devtur_isim { get; set; }
 			public bool devtur_ogrencinindevamsizligindandussun { get; set; }
 			public bool devtur_default { get; set; }
+			/// <summary>
+			/// Asks to take the default over from the type that holds it now instead of being
+			/// refused. It is not stored, and it is ignored when devtur_default is false.
+			/// </summary>
+			public bool devtur_defaultdevral { get; set; }
 			public Guid devtur_guid { get; set; }
 
 		}
